The save and load test stops as soon as a saved hero has been loaded once. Players save, continue, play on and save over the same slot many times, and nothing here covers that second save. If a continued game wrote nothing, or wrote its old state back, the test would still pass and a player would lose everything done since the first save. The test should also have the loaded hero do something further in the dungeon, save again, and confirm after another restart that the later state comes back. All present checks must stay.

The test takes a hero into a dungeon, has it pick up a longsword, sets engagedWithBosses to 2 and saves. A second TestGame loads the slot, compares the values, pumps three frames and ends. So the only save ever exercised is the one made by the game that created the hero. A save made by a game that was itself loaded is never written, let alone read back.

That gap matters because the two saves probably do not start from the same state. In the first game the hero was just created. In a continued game everything came out of the slot, and the game has to know which slot it belongs to and write live values instead of what it read. I cannot say from these lines how SaveAllGameData picks its target, so the test should pin the result and not the mechanism.

Take a hero that starts with no longsword. Today swords is 0, the step makes the count 1, and the loaded game is expected to hold swords + 1, which is 1. Then the test is over. If a save from the loaded game silently did nothing, every one of those checks would still hold. With the longer scenario the first save holds 1 sword and a boss count of 2, the second should hold 2 swords and a boss count of 3, and a third game must see the latter pair.

The position works the same way. Say the pile in the first game lies at (11, 10) and the hero is saved there. After loading, the hero steps onto a clear neighbouring tile, perhaps (12, 10), and is saved again. A stale slot would bring it back to (11, 10) while the third game expects (12, 10), so the position comparison fails first, ahead of the boss count and the sword count.

For that to mean anything, the later state has to differ from the earlier one. The boss count differs by assignment, and the sword count differs because the pickup itself asserts an increase of one. For the position I compare the hero's location with the old where before saving and require them to be unequal. Without that check, a step that went nowhere would weaken the test without anyone noticing.

The pickup sequence is now needed twice: find a clear tile, spawn a standard_treasure, assign it a longsword, put it on the tile and step onto it. Copying it would double the most fiddly part of the test, so I move it into PickUpSword, and the counting into SwordCount. The assertion that the count went up by one moves with it and now runs for both pickups. The archetype name appears in several places, so it becomes the constant sword beside slot.

This shifts the meaning of the swords local slightly. At present it is taken before the pickup, and the comparisons add one. I take it after the save instead, next to where, level and xpToNextLevel, so it simply holds what the save should contain. The loaded count is then compared with swords directly. For the hero with no longsword the expected number is still 1, so the existing check is as strict as before.

I considered a separate test method. It would give a second name in the test output, but it would need the whole walk from the academy into the dungeon again, or that walk pulled out into shared setup, plus another first save and load only to reach the interesting point. Continuing from the second game costs one further start, and its earlier assertions already establish that the first load is sound. I keep the method name, since what it says still holds.

Moving the hero right after a load needs some care. The first game waits for bFadeMode to clear before it lays the pile, and a load may well fade in too. I keep the three frames and then wait through Run until the renderer is no longer fading. Run gives up after 600 frames, so a fade that never ends does not hang the test; PickUpSword would most likely fail on its count instead.

Two things still have to be checked by running it. One is that a second longsword shows up as its own entry in GetInventoryList rather than stacking with the first; for a weapon I expect a separate entry, and if not, the assertion inside PickUpSword says so at once. The other is that a freshly loaded level offers a clear tile beside the hero, which seems likely since it has just walked there from a neighbouring one.

The third game should repeat the full set of comparisons: no fallback to the main menu, name, level, dungeon type, position, XP, boss count and swords. The XP value is taken again after the second save, so it does not depend on whether a pickup affects it. The level is not retaken, because the hero only moves one tile within it. The opening comment speaks of two games and a finally block covering both, so it has to describe the third one as well.

@@ -1,10 +1,12 @@
 /*
  * Saves a hero standing in a dungeon with a sword it picked up, then starts a second TestGame,
  * loads the slot, and checks that the name, level, position, XP, boss count and sword count came
- * back. Run pumps up to 600 frames until a condition holds. Step moves the hero through
- * UpdatePositionBasedOnPlayerInput and waits for the move to end. Values to compare are stored in
- * locals while the first game runs, so the second game can check them after the restart. The slot
- * is deleted in a finally block that covers both games.
+ * back. The continued hero then picks up another sword and is saved over the same slot, and a
+ * third TestGame checks that this later state came back. Run pumps up to 600 frames until a
+ * condition holds. Step moves the hero through UpdatePositionBasedOnPlayerInput and waits for the
+ * move to end. PickUpSword lays a sword beside the hero and steps onto it. Values to compare are
+ * stored in locals while one game runs, so the next game can check them after the restart. The
+ * slot is deleted in a finally block that covers all three games.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
     public class SaveLoadTests
     {
         const int slot = 6;
+        const string sword = "weapon_longsword";
 
         static void Run(TestGame game, Func<bool> until)
         {
@@ -31,6 +34,25 @@
             // Two extra frames let anything set off by the step, such as a pickup, happen before
             // the caller checks.
             game.Frames(2);
+        }
+
+        static int SwordCount(TestGame game)
+        {
+            return game.dungeonMans.GetInventoryList().Count(i => i.ArchetypeName == sword);
+        }
+
+        /// <summary>Lays a sword on a clear tile beside the hero and has the hero pick it up.</summary>
+        static void PickUpSword(TestGame game)
+        {
+            int before = SwordCount(game);
+            LocValue next = game.theCurrentLevel.FindClearSpaceAdjacentTo(game.dungeonMans.Location);
+            dmTreasure pile = (dmTreasure)game.SpawnActorFromArchetype("standard_treasure");
+            pile.AssignItem(game.SpawnItemFromArchetype(sword), next);
+            game.theCurrentLevel.AddObjectToTile(pile, next.X, next.Y);
+            // The offset from the hero to the pile, so the step walks onto it and picks up the
+            // sword.
+            Step(game, next.X - game.dungeonMans.Location.X, next.Y - game.dungeonMans.Location.Y);
+            Assert.Equal(before + 1, SwordCount(game));
         }
 
         [Fact]
@@ -57,15 +79,7 @@
                     game.bFakeUsingEnterAreaNextFrame = true;
                     Run(game, () => game.theCurrentLevel is dmDungeonLevel && !game.theRenderer.bFadeMode);
 
-                    LocValue next = game.theCurrentLevel.FindClearSpaceAdjacentTo(game.dungeonMans.Location);
-                    dmTreasure pile = (dmTreasure)game.SpawnActorFromArchetype("standard_treasure");
-                    pile.AssignItem(game.SpawnItemFromArchetype("weapon_longsword"), next);
-                    game.theCurrentLevel.AddObjectToTile(pile, next.X, next.Y);
-                    swords = game.dungeonMans.GetInventoryList().Count(i => i.ArchetypeName == "weapon_longsword");
-                    // The offset from the hero to the pile, so the step walks onto it and picks up
-                    // the sword.
-                    Step(game, next.X - game.dungeonMans.Location.X, next.Y - game.dungeonMans.Location.Y);
-                    Assert.Equal(swords + 1, game.dungeonMans.GetInventoryList().Count(i => i.ArchetypeName == "weapon_longsword"));
+                    PickUpSword(game);
 
                     // A value other than the default, so the assert after loading shows the field
                     // is saved.
@@ -74,6 +88,7 @@
                     where = game.dungeonMans.Location;
                     level = game.theCurrentLevel.saveName;
                     xpToNextLevel = game.dungeonMans.iXPToNextLevel;
+                    swords = SwordCount(game);
                 }
 
                 using (TestGame game = TestGame.Start())
@@ -90,7 +105,33 @@
                     Assert.Equal(xpToNextLevel, game.dungeonMans.iXPToNextLevel);
                     Assert.Equal(2, game.dungeonMans.engagedWithBosses);
                     // The sword count must include the picked-up one after the reload.
-                    Assert.Equal(swords + 1, game.dungeonMans.GetInventoryList().Count(i => i.ArchetypeName == "weapon_longsword"));
+                    Assert.Equal(swords, SwordCount(game));
+                    game.Frames(3);
+                    Run(game, () => !game.theRenderer.bFadeMode);
+
+                    // Changes the swords, the position and the boss count, so the third game can
+                    // tell this save from the first one.
+                    PickUpSword(game);
+                    Assert.NotEqual(where, game.dungeonMans.Location);
+                    game.dungeonMans.engagedWithBosses = 3;
+                    game.SaveAllGameData();
+                    where = game.dungeonMans.Location;
+                    xpToNextLevel = game.dungeonMans.iXPToNextLevel;
+                    swords = SwordCount(game);
+                }
+
+                using (TestGame game = TestGame.Start())
+                {
+                    NewGame.LoadGame(game, slot);
+
+                    Assert.False(game.bShowMainMenu, game.mainMenu.strErrorText);
+                    Assert.Equal("Savemans", game.dungeonMans.Name);
+                    Assert.Equal(level, game.theCurrentLevel.saveName);
+                    Assert.IsAssignableFrom<dmDungeonLevel>(game.theCurrentLevel);
+                    Assert.Equal(where, game.dungeonMans.Location);
+                    Assert.Equal(xpToNextLevel, game.dungeonMans.iXPToNextLevel);
+                    Assert.Equal(3, game.dungeonMans.engagedWithBosses);
+                    Assert.Equal(swords, SwordCount(game));
                     game.Frames(3);
                 }
             }
